On the category admin page every repeater command ends in the same "ok" alert, even when the row made no sense. Order text that is not a number is silently saved as 0, a blank category name is accepted, and an ID that cannot be read goes on to the delete or update as 0. Such rows should be refused: nothing written, the list not reloaded so the typed values stay, and the alert giving the reason. Empty order text should still mean 0. When a command does go through, the alert should say whether the category was deleted, updated or added, instead of "ok".

Repeater1_ItemCommand reads a row, writes it through the BLL object, clears the cache, rebinds and raises an alert. No check on that path can stop it halfway. Both int.TryParse calls on sID and the one on orderid discard their result, so a failed parse looks exactly like a parsed 0. The alert at the end is the fixed text 'ok', reached after every branch. The admin therefore gets the same confirmation for a good row and for a row whose content was quietly replaced.

The order box shows the cost best. Suppose someone means 10 and types "1o". TryParse fails, iOrderId is 0, the model gets OrderId 0 and is written, and the page says ok. The rebind then replaces the typed text with the stored value, so the slip is gone from the screen as well. With the new lines the same input raises "Not saved: the order must be a whole number.", the method returns before the model is even created, and neither Update nor Add runs.

The ID label is the second case. With a label text of "abc", the delete branch today calls bll.Delete(0), and the existing comment there admits it. Update does the same thing through m.CategoryID = i. I don't know what the data layer does with 0; most likely it matches no record, in which case the admin is told ok for something that never happened. Refusing the command is right whichever way that goes. I only refuse text that fails to parse. A label that really reads "0" still goes through as it does now, because I have no evidence here that 0 is never a valid ID.

The name is the third. sName goes straight into m.CategoryName, so pressing the add button with an untouched row creates a category without a name, under a fresh ID from GetNewID. I refuse a name that is empty or only spaces, for both update and add. I compare against sName.Trim() but leave the stored value as typed, since trimming saved names would be a separate change in behaviour that nobody asks for.

Empty order text needs care. The present comment says that empty or non-numeric text becomes 0, and the empty half of that is a reasonable default that people may use on purpose when they don't care about order. So I keep it: the check fires only when orderid.Trim() is not empty and the parse fails. A value such as "2147483648" also fails, because it does not fit an int; today it turns into 0 and from now on it is refused. The message is slightly loose for that input, but it points at the right box, and an order number of that size is hardly a real need.

What happens after a refusal matters as much as the refusal itself. If the method fell through to the common tail, MyBind would reload the list and wipe out what the admin just typed, leaving only an alert about text that is no longer there. So each refusal returns early. Without a rebind the text boxes keep their posted values, and the admin can correct the one wrong field. The cache needs no clearing either, because nothing was written. In the add case that also means GetNewID is not called for a row that will not be saved.

I considered validator controls in the markup, which would be the usual Web Forms answer. They would have to sit inside the repeater templates with a validation group per row, or a blank add row would block an update elsewhere on the page. They also would not cover the ID label, which is no input control. The handler already holds all the values at the point where they are parsed, so the checks belong beside those parses.

For the success side, each branch sets sDone to its own text and the tail shows it. The compiler helps here: sDone has no initial value, so a branch that forgot to set it would not build. The alert moves into a small AlertOutcome method, since it is now raised from several points. It keeps the "saved" key and the startup script call. The text is placed inside a single-quoted script string, so I pass only fixed sentences without quotes and say so in its comment. I deliberately do not echo the typed order or name back in the message.

The success texts claim no more than 'ok' did: the call returned without throwing. If Delete or Update report failure through a return value, that is still ignored, and it would be worth checking separately. Four comments need to follow the behaviour as well, namely the file header, which says every command clears the cache and rebinds, the summary on the handler, and the two inline ones that say a non-numeric ID or order text becomes 0.

Tests should pin down the refusals first: order "1o" writes nothing and leaves "1o" in the box, while an empty order saves 0 and "7" saves 7. A name of three spaces is refused on both update and add. A label of "abc" reaches neither Delete nor Update. Then each of the three commands with a good row should still write once, refresh the list and show its own text, with a CommandArgument other than "1" or "0" still meaning add.

@@ -1,8 +1,10 @@
 /*
  * Admin page for managing product categories: on first load it binds every category to a repeater,
  * and each repeater command deletes, updates or adds a category from the controls in its row.
- * Every command then clears the category cache, rebinds the list and raises a browser alert, so
- * the repeater shows the state after the change.
+ * A command that goes through then clears the category cache and rebinds the list, so the repeater
+ * shows the state after the change. A row that cannot be used is refused instead: nothing is
+ * written and the list is not rebound, so the typed values stay in place for correction.
+ * Either way a browser alert tells the outcome.
  */
 using System;
 using System.Web;
@@ -41,18 +43,26 @@
         /// CommandArgument picks the action. "1" deletes the row whose lblCategoryID holds the ID.
         /// "0" updates that row from its text boxes and check box. Any other value adds a new
         /// category under an ID from GetNewID.
+        /// An ID that is not a number, a blank name or order text that is not a whole number
+        /// refuses the command before anything is written.
         /// </summary>
         protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             string sID = "0";
             int i = 0;
+            // Each branch that writes a category sets its own success text.
+            string sDone;
             BLL.ProductCategory bll = new BLL.ProductCategory();
             if (e.CommandArgument.ToString() == "1")
             {
                 sID = ((e.Item.FindControl("lblCategoryID") as Label).Text);
-                // A non-numeric ID label parses to 0, and that 0 is what gets passed on.
-                int.TryParse(sID, out i);
+                if (!int.TryParse(sID, out i))
+                {
+                    AlertOutcome("Not deleted: the category ID of this row is not a number.");
+                    return;
+                }
                 bll.Delete(i);
+                sDone = "Category deleted.";
             }
             else
             {
@@ -61,9 +71,20 @@
                 bool isVis = ((e.Item.FindControl("cbIsVisible") as CheckBox).Checked);
                 string orderid = ((e.Item.FindControl("txtOrderID") as TextBox).Text);
 
+                if (sName.Trim() == "")
+                {
+                    AlertOutcome("Not saved: please enter a category name.");
+                    return;
+                }
+
                 int iOrderId = 0;
-                // Order text that is empty or not numeric becomes 0.
-                int.TryParse(orderid, out iOrderId);
+                // Empty order text means 0; anything else has to be a whole number.
+                if (orderid.Trim() != "" && !int.TryParse(orderid, out iOrderId))
+                {
+                    AlertOutcome("Not saved: the order must be a whole number.");
+                    return;
+                }
+
                 Model.ProductCategory m = new Model.ProductCategory();
                 m.CategoryName = sName;
                 m.Description = sDescription;
@@ -73,21 +94,37 @@
                 if (e.CommandArgument.ToString() == "0")
                 {
                     sID = ((e.Item.FindControl("lblCategoryID") as Label).Text);
-                    int.TryParse(sID, out i);
+                    if (!int.TryParse(sID, out i))
+                    {
+                        AlertOutcome("Not saved: the category ID of this row is not a number.");
+                        return;
+                    }
 
                     m.CategoryID = i;
                     bll.Update(m);
+                    sDone = "Category updated.";
                 }
                 else
                 {
                     m.CategoryID = bll.GetNewID();
                     bll.Add(m);
+                    sDone = "Category added.";
                 }
             }
             // Runs after delete, update and add alike, before the rebind reads the list again.
+            // A refused row has returned above, so its typed values are not overwritten here.
             bll.ClearCache();
             MyBind();
-            ClientScript.RegisterStartupScript(this.GetType(), "saved", "alert('ok');", true);
+            AlertOutcome(sDone);
+        }
+
+        /// <summary>
+        /// Tells the outcome of a command in a browser alert. The text is placed in a single-quoted
+        /// script string, so pass only fixed sentences without quotes, backslashes or line breaks.
+        /// </summary>
+        private void AlertOutcome(string sMessage)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "saved", "alert('" + sMessage + "');", true);
         }
     }
 }
